The contract quantity statistics can show counts that do not belong to the current selection. When a refresh meets a report type other than 0, 1 or 2, or its query throws, the new report type and contract type are already in place but the old chart, table and title remain, and they can still be printed. Results should be empty from the start of a refresh until its own counts are ready, and printing should be unavailable while they are empty. A printout should use the table, criteria and title present when Print was chosen. Successful refreshes keep their figures, texts and total row.

RefreshItems starts by copying ContractType and ReportType from the filter into the view model's own properties, and only then enters the switch that fills Chart, Items and Title. The selection therefore always moves forward, while the results move only if a case matches and its query returns. Nothing connects the two halves, so they can end up describing different things.

The simplest way to see it is a report type the switch has no case for. Suppose a refresh with type 0 gives a Chart of {A:3, B:5}. Items becomes those two entries plus a total of 8, and Title is the one about contract status. If the next refresh arrives with type 7, the present code sets ReportType to 7, matches no case and returns. Chart, Items and Title still hold the status breakdown, and CanPrint still answers true because Items has three entries.

A failing query ends up in the same place by another route. Going from type 0 to type 1, ReportType is already 1 when GetContractCountPerDayOfWeek runs. If that call throws, the assignment to Chart never happens, and the status counts with the status title sit under a selection that says days of the week. If ContractType changed as well, the old counts are also for the wrong kind of contract. The exception itself is legitimate and should keep travelling to whoever called the refresh; what is wrong is the state left behind.

There is a narrower variant inside each case. Chart is assigned first, then Items is computed from it with ToDictionary. That throws ArgumentException if the counts already contain a key equal to the total label. At that point Chart is new while Items and Title are old, so the chart and the table disagree with each other. It is an unlikely key, but the ordering costs nothing to get right.

My approach is to drop the previous results as the very first step of a refresh, before the selection changes. From then on there are only two outcomes: the matching query completes and its counts are published, or Chart, Items and Title stay null. An unknown report type, a throwing query and a clashing total label all fall into the second outcome without separate handling. It also means that anything reacting to the ReportType change finds no counts instead of the previous ones.

I consider two alternatives. A default case that clears the results would deal with type 7 but leave the throwing query as it is. Loading into locals and assigning the selection last would keep the old set coherent after a failure, but the printout takes its criteria from Filter, which has probably moved on by then, so old counts could still be printed under new criteria. Having nothing to print is the safer answer.

For the empty state I choose null over an empty dictionary. The backing fields have no initial values, so null is what bindings meet before the first refresh anyway, and CanPrint already tests for it. It also keeps a useful distinction: a query that finds no contracts still gives Items with a single total of 0, which remains printable as it is today, while null means that no counts exist for this selection.

The three cases differ only in the query and the title, so publishing belongs in one private helper that takes both. It computes the total and the Items dictionary before touching any property, which closes the gap between Chart and Items. It then sets Title, Chart and Items in that order, so that by the time Items makes printing possible the title is already the right one. For {A:3, B:5} the outcome is the same as now: Chart keeps two entries, Items has A, B and a total of 8, and the label and titles are unchanged.

Clearing creates one new hazard that I have to deal with in OnPrint. The callback handed to DoPrintout reads Items, Filter.CriterionDescription and Title only after the user has confirmed the question. If a refresh could begin while the question is open, Items could now be null at that moment and ToList would throw. I therefore take all three values before asking. This also means that the user prints what was there when they chose the command, not something that changed behind the question. The question text and the name passed to Generate stay as they are.

There is a visible side effect: on every refresh the results pass through null before the new ones arrive. If the refresh runs on the interface thread, that is probably never painted; if it runs elsewhere, the view is blank while the query works, which is an honest picture of the state. Whether the bound chart and table accept going back to null still deserves a quick check in the running view, although they probably face the same value at startup.

From outside, little else moves. The modules view model creates this class with its parameterless constructor and passes it into an Option, and that keeps working because I touch neither the constructor nor any public member's name or type. Several comments do have to follow: the file summary, the remark that unhandled types leave earlier values alone, the one on CanPrint and the one on OnPrint. Items also deserves a short note saying when it is null.

A test should use a fake statistics service and begin with a successful type 0 refresh, checking the total of 8 and the status title. A following refresh with type 7 should leave Chart, Items and Title null and the print command disabled. A type 1 refresh whose query throws should let the exception through and leave the same empty state with ReportType at 1. An empty result should still give one total entry of 0 and allow printing. Finally, counts containing the total label should throw ArgumentException and leave Chart null as well as Items.

@@ -1,9 +1,10 @@
 /*
  * Loads contract-count statistics for the report type chosen in the filter, and shows them as a
- * chart and as a table with a total row. RefreshItems copies the contract type and report type
- * from the filter. It then calls one of three statistics-service queries. Chart keeps the raw
- * counts, while Items holds the same entries plus one summing entry. Printing uses Items together
- * with the filter's criterion description and Title.
+ * chart and as a table with a total row. RefreshItems drops the previous results, copies the
+ * contract type and report type from the filter and then calls one of three statistics-service
+ * queries. Chart keeps the raw counts, while Items holds the same entries plus one summing entry;
+ * both stay null unless the query completes. Printing uses Items together with the filter's
+ * criterion description and Title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,32 +60,31 @@
         }
 
         /// <summary>
-        /// Only report types 0, 1 and 2 are handled; any other value leaves Chart, Items and Title
-        /// as the previous refresh left them.
+        /// The previous results are dropped before the selection changes. Only report types 0, 1
+        /// and 2 are handled; any other value, or a query that throws, leaves Chart, Items and
+        /// Title null, so counts of an earlier selection never stay under the new one.
         /// </summary>
         protected override void RefreshItems(IList<ICriterion> filters) {
+            ClearResults();
+
             ContractType = Filter.ContractType;
             ReportType = Filter.ReportType;
 
             switch (ReportType) {
                 case 0:
-                    Chart = _statisticsService.GetContractCountPerStates(ContractType, filters);
-                    // Adds a total entry to the chart data: for Chart {A:3, B:5}, Items becomes
-                    // {A:3, B:5, total:8}. An empty Chart gives Items with only a total of 0.
-                    // ToDictionary throws ArgumentException if Chart already has a key equal to
-                    // the total label.
-                    Items = Chart.Concat(Enumerable.Repeat(new KeyValuePair<string, int>("Ł Ą C Z N I E:", Chart.Sum(x => x.Value)), 1)).ToDictionary(x => x.Key, y => y.Value);
-                    Title = "Ilość udzielonych umów w rozbiciu według statusu umowy";
+                    ShowResults(
+                        "Ilość udzielonych umów w rozbiciu według statusu umowy",
+                        _statisticsService.GetContractCountPerStates(ContractType, filters));
                     break;
                 case 1:
-                    Chart = _statisticsService.GetContractCountPerDayOfWeek(ContractType, filters);
-                    Items = Chart.Concat(Enumerable.Repeat(new KeyValuePair<string, int>("Ł Ą C Z N I E:", Chart.Sum(x => x.Value)), 1)).ToDictionary(x => x.Key, y => y.Value);
-                    Title = "Ilość udzielonych umów w rozbiciu na dni tygodnia";
+                    ShowResults(
+                        "Ilość udzielonych umów w rozbiciu na dni tygodnia",
+                        _statisticsService.GetContractCountPerDayOfWeek(ContractType, filters));
                     break;
                 case 2:
-                    Chart = _statisticsService.GetContractCountPerHours(ContractType, filters);
-                    Items = Chart.Concat(Enumerable.Repeat(new KeyValuePair<string, int>("Ł Ą C Z N I E:", Chart.Sum(x => x.Value)), 1)).ToDictionary(x => x.Key, y => y.Value);
-                    Title = "Ilość udzielonych umów w rozbiciu na godziny zawarcia umowy";
+                    ShowResults(
+                        "Ilość udzielonych umów w rozbiciu na godziny zawarcia umowy",
+                        _statisticsService.GetContractCountPerHours(ContractType, filters));
                     break;
             }
         }
@@ -113,6 +113,10 @@
             set { SetProperty(ref _chart, value, () => Chart); }
         }
 
+        /// <summary>
+        /// The Chart entries plus the total row, or null while there are no counts for the current
+        /// selection.
+        /// </summary>
         public IDictionary<string, int> Items {
             get { return _items; }
             set { SetProperty(ref _items, value, () => Items); }
@@ -123,20 +127,51 @@
         #region Private methods
 
         /// <summary>
-        /// After any handled refresh, Items holds at least the total row, so printing stays enabled
-        /// even when the chart has no entries.
+        /// Puts the results back to null, as they are before the first refresh. Items goes first,
+        /// because CanPrint depends on it.
+        /// </summary>
+        private void ClearResults() {
+            Items = null;
+            Chart = null;
+            Title = null;
+        }
+
+        /// <summary>
+        /// Publishes the counts of one query with a total entry added: for {A:3, B:5}, Items
+        /// becomes {A:3, B:5, total:8}. Empty counts give Items with only a total of 0.
+        /// ToDictionary throws ArgumentException if the counts already have a key equal to the
+        /// total label; no property has been set by then.
+        /// </summary>
+        private void ShowResults(string title, IDictionary<string, int> chart) {
+            var total = new KeyValuePair<string, int>("Ł Ą C Z N I E:", chart.Sum(x => x.Value));
+            var items = chart.Concat(Enumerable.Repeat(total, 1)).ToDictionary(x => x.Key, y => y.Value);
+
+            Title = title;
+            Chart = chart;
+            Items = items;
+        }
+
+        /// <summary>
+        /// After a refresh whose query completed, Items holds at least the total row, so printing
+        /// is enabled even when the chart has no entries. Otherwise Items is null and printing is
+        /// disabled.
         /// </summary>
         private bool CanPrint() {
             return Items != null && Items.Count > 0;
         }
 
         /// <summary>
-        /// The print callback runs only if the user confirms the question. The table is built from
-        /// the Items pairs, total row included, under the current Title.
+        /// The print callback runs only if the user confirms the question. The Items pairs, total
+        /// row included, the criterion description and Title are taken before the question is
+        /// asked, so a refresh in the meantime does not affect the printout.
         /// </summary>
         private void OnPrint() {
+            var items = Items.ToList();
+            var description = Filter.CriterionDescription;
+            var title = Title;
+
             ReportViewer.DoPrintout("Czy na pewno chcesz wydrukować statystykę ilościową umów?", viewer => {
-                viewer.AddTableCodes(new StatisticsPerStatusCodes().GetTableCodes(Items.ToList(), false), Filter.CriterionDescription, Title).Generate("Statystyki - ilość pożyczek");
+                viewer.AddTableCodes(new StatisticsPerStatusCodes().GetTableCodes(items, false), description, title).Generate("Statystyki - ilość pożyczek");
             });
         }
 
